The choice of primary controller is hard-wired to favour the right hand. With no primary and both controllers connected, the right one always wins, so a left-handed user has to press the left trigger every session to claim the pointer.

There is also no way to keep the role on one hand. Any press on the other controller takes it over, and after the dominant controller drops out and comes back, the stand-in keeps the role.

Wanted: a configurable dominant hand, an optional mode in which that hand keeps the role whenever it is connected, and a way to query and set the primary hand at runtime. Default behaviour stays as it is today.

Today the primary controller is decided in two places. The `NotPrimary` getter checks `rightController` before `leftController`, and its comment says so outright. Whenever `Update` finds no usable primary, it promotes `NotPrimary`, so the right hand wins every tie. After that, `ChangeRoleIfRequestedByNotPrimary` hands the role to whichever other connected hand produces a `PressDown`. That is the whole policy: right first, then whoever pressed last.

For a left-handed user this means a wasted press at every start. At the first frame with both hands connected, `Primary` is null, `NotPrimary` yields the right controller, and the right controller becomes primary. Statuses go out as right `primary`, left `notPrimary`. The reticle and ray visuals probably follow those streams, so they appear on the wrong hand until the left trigger is pressed. That press is then swallowed: the takeover branch sets neither `isDown` nor `isUp`.

The second gap is that the role cannot be held. With a left primary, any right `PressDown` takes the role away. If the left controller drops out, the right one stands in, and it keeps the role after the left one reconnects. Nothing ever hands the role back, because the fallback branch only runs when `Primary` is null or disconnected.

I want one idea, handedness, expressed in three pieces. The first is a serialized dominant hand that replaces the hard-wired right-first order. The second is a serialized mode: `lastPressed` keeps today's takeover-by-press, and `preferredHand` makes the dominant hand reclaim the role whenever it is connected, ignoring presses from the other hand. The third is a small runtime surface so a settings screen can read and change both values, see which hand is primary, and force a hand to become primary.

The defaults are `Hand.right` and `PrimaryMode.lastPressed`. That keeps every existing scene identical, and adding serialized fields is additive, so nothing already saved has to change.

I considered simply flipping the check order in `NotPrimary` behind a bool. That fixes startup only and leaves the "cannot hold the role" half open.

I also considered a pending "switch to this hand" request that `Update` would apply later. It needs its own bookkeeping for the case where that hand is disconnected, and the `preferredHand` mode covers that case more plainly: the preferred hand takes the role back on the first `Update` in which it is connected.

For a one-off switch I add `MakePrimary(Hand)`. It returns false when that controller's `IsConnected` was false at its last `Update`. Otherwise it assigns `Primary` and clears `RecentlyChangedToPrimary`, since no press caused the change and there is no release to wait for. It then calls `FireControllerStatus` at once, so subscribers and the `RayInteractor` getter agree immediately, not a frame later. In `preferredHand` mode, forcing the non-preferred hand would be undone at the next `Update` while the preferred one is connected. I state that in its doc comment and point to `PreferredHand` instead.

In `NotPrimary`, the two controllers are taken in preferred-then-other order through a small `GetController(Hand)` helper. The same two `Primary != x && x.IsConnected` tests are kept, so with the default right preference the result is exactly today's. `GetStatus` compares against `NotPrimary`. Once a primary exists there is at most one other candidate, so statuses are unaffected. The fallback comment in `Update` currently says "preferring the right hand", and it must now say the preferred hand.

In `Update` the fallback branch stays as it is. The takeover section becomes a mode switch. In `lastPressed` it runs `ChangeRoleIfRequestedByNotPrimary` and, on success, the repeated swap-back call exactly as now. In `preferredHand` it calls a new `ReturnToPreferredHand`. That method returns false when `Primary` already is the preferred controller or the preferred controller is not connected. Otherwise it promotes the preferred controller with its flag cleared and returns true. Either way, a role change suppresses press edges that frame, as today's takeover does. With no change, `isDown` and `isUp` come from `Primary` and the `RecentlyChangedToPrimary` clearing stays.

One consequence in `preferredHand` mode: `ChangeRoleIfRequestedByNotPrimary` is not called, so the non-primary hand's `PressUp` no longer clears its `RecentlyChangedToPrimary`. That is harmless, because in this mode every promotion, fallback or reclaim, clears the flag right away.

There is an existing edge that I keep. If the stand-in is mid-press when the preferred hand reclaims the role, a down edge may already have gone out. No up edge follows from it, because its edges are no longer read. Today's press takeover behaves the same way, and changing that is a separate question.

Worked example with `preferredHand = left` in `lastPressed` mode. Both controllers connect on the same frame and `Primary` is null. Today the right hand becomes primary and the streams emit left `notPrimary`, right `primary`. With the change, `NotPrimary` returns the left controller, so the streams emit left `primary`, right `notPrimary`. A later right `PressDown` still takes over the role as before.

Second example in `preferredHand` mode with left preferred. The left hand is primary and then disconnects. The fallback promotes the right hand, and the statuses become left `disconnected`, right `primary`. A right press now yields `isDown` true, since the right hand is primary. When the left hand reconnects, `ReturnToPreferredHand` runs on that `Update`: left becomes `primary`, right becomes `notPrimary`, and `FireUpDown(false, false)` is sent. A later right `PressDown` does nothing, because nobody reads the non-primary's edges in this mode.

Tests should first pin down that the defaults reproduce the current right-first takeover behaviour exactly. With left preferred they should check that the left hand is chosen at a tie in both modes. In `preferredHand` mode they should check that a press on the other hand never changes the role, and that the preferred hand reclaims the role on the first `Update` after reconnecting, with no edge that frame. Finally, `MakePrimary` should return false for a disconnected hand and publish new statuses synchronously for a connected one.

@@ -1,8 +1,10 @@
 /*
  * Decides which of two XR controllers is primary and publishes that role and the primary's press
  * edges as UniRx streams. Each frame both controllers poll their connection and the UI press
- * action to derive Press, PressDown and PressUp. Update then keeps or reassigns the primary, and
- * the other connected hand takes over by pressing. Status and up/down values are emitted only when
+ * action to derive Press, PressDown and PressUp. Update then keeps or reassigns the primary. In
+ * lastPressed mode the other connected hand takes over by pressing; in preferredHand mode the
+ * preferred hand holds the role whenever it is connected and the other hand only stands in while
+ * it is away. Status and up/down values are emitted only when
  * they differ from the last emitted ones. Execution order -100 runs this ahead of default scripts.
  */
 using System;
@@ -23,6 +25,26 @@
 			notPrimary,
 			connected,
 			disconnected,
+		}
+
+		public enum Hand
+		{
+			left,
+			right,
+		}
+
+		public enum PrimaryMode
+		{
+			/// <summary>
+			/// The preferred hand only wins ties; any press on the other hand takes over the role.
+			/// </summary>
+			lastPressed,
+
+			/// <summary>
+			/// The preferred hand is primary whenever it is connected; the other hand stands in only
+			/// while it is disconnected and cannot take over by pressing.
+			/// </summary>
+			preferredHand,
 		}
 
 		[Serializable]
@@ -126,6 +148,66 @@
 		[SerializeField] private Controller leftController;
 		[SerializeField] private Controller rightController;
 
+		[SerializeField] private Hand preferredHand = Hand.right;
+		[SerializeField] private PrimaryMode primaryMode = PrimaryMode.lastPressed;
+
+		/// <summary>
+		/// The dominant hand. It wins when no primary is set and both hands are connected, and in
+		/// preferredHand mode it reclaims the role on the next Update while it is connected.
+		/// </summary>
+		public Hand PreferredHand
+		{
+			get => preferredHand;
+			set => preferredHand = value;
+		}
+
+		public PrimaryMode Mode
+		{
+			get => primaryMode;
+			set => primaryMode = value;
+		}
+
+		/// <summary>
+		/// The hand currently holding the primary role, or null when neither hand is connected.
+		/// </summary>
+		public Hand? PrimaryHand
+		{
+			get
+			{
+				if (Primary == null)
+					return null;
+
+				return Primary == leftController ? Hand.left : Hand.right;
+			}
+		}
+
+		/// <summary>
+		/// Gives the primary role to the given hand right away and publishes the new statuses.
+		/// Returns false if that hand was not connected at its last Update. In preferredHand mode
+		/// the preferred hand takes the role back on the next Update, so change PreferredHand there.
+		/// </summary>
+		public bool MakePrimary(Hand hand)
+		{
+			var controller = GetController(hand);
+			if (!controller.IsConnected)
+				return false;
+
+			if (Primary != controller)
+			{
+				Primary = controller;
+				// Nothing was pressed to cause this change, so there is no release to wait for.
+				controller.RecentlyChangedToPrimary = false;
+			}
+
+			FireControllerStatus();
+			return true;
+		}
+
+		Controller GetController(Hand hand)
+		{
+			return hand == Hand.left ? leftController : rightController;
+		}
+
 		public VelvovexRayInteractor RayInteractor
 		{
 			get
@@ -183,13 +265,16 @@
 		{
 			get
 			{
-				// Right is checked first, so when there is no primary and both hands are
-				// connected, the right hand is returned.
-				if (Primary != rightController && rightController.IsConnected)
-					return rightController;
-
-				if (Primary != leftController && leftController.IsConnected)
-					return leftController;
+				// The preferred hand is checked first, so when there is no primary and both hands
+				// are connected, the preferred hand is returned (the right hand by default).
+				var first = GetController(preferredHand);
+				var second = GetController(preferredHand == Hand.left ? Hand.right : Hand.left);
+
+				if (Primary != first && first.IsConnected)
+					return first;
+
+				if (Primary != second && second.IsConnected)
+					return second;
 
 				return null;
 			}
@@ -213,6 +298,18 @@
 			return false;
 		}
 
+		private bool ReturnToPreferredHand()
+		{
+			var preferred = GetController(preferredHand);
+			if (Primary == preferred || !preferred.IsConnected)
+				return false;
+
+			Primary = preferred;
+			// Nothing was pressed to cause this change, so there is no release to wait for.
+			preferred.RecentlyChangedToPrimary = false;
+			return true;
+		}
+
 		void Update()
 		{
 			var isDown = false;
@@ -222,7 +319,7 @@
 			leftController.Update();
 
 			// When there is no usable primary, the other connected hand is promoted with its flag
-			// cleared, preferring the right hand. If neither hand is connected, Primary becomes
+			// cleared, preferring the preferred hand. If neither hand is connected, Primary becomes
 			// null. No press edge is reported that frame.
 			if (Primary == null || !Primary.IsConnected)
 			{
@@ -236,14 +333,24 @@
 				return;
 			}
 
-			// A press on the other hand takes over the primary role and suppresses press edges
-			// this frame. The repeated call then checks the former primary, now NotPrimary; if it
-			// also pressed down this frame, the role swaps back.
-			if (ChangeRoleIfRequestedByNotPrimary())
-			{
-				ChangeRoleIfRequestedByNotPrimary();
+			bool roleChanged;
+			if (primaryMode == PrimaryMode.preferredHand)
+			{
+				// The preferred hand takes the role back as soon as it is connected again; presses
+				// on the other hand are ignored. A change suppresses press edges this frame.
+				roleChanged = ReturnToPreferredHand();
 			}
 			else
+			{
+				// A press on the other hand takes over the primary role and suppresses press edges
+				// this frame. The repeated call then checks the former primary, now NotPrimary; if
+				// it also pressed down this frame, the role swaps back.
+				roleChanged = ChangeRoleIfRequestedByNotPrimary();
+				if (roleChanged)
+					ChangeRoleIfRequestedByNotPrimary();
+			}
+
+			if (!roleChanged)
 			{
 				isDown = Primary.PressDown;
 				isUp = Primary.PressUp;
